Saving settings to path.txt is inconsistent. Clicking checkBox33, or changing the width in textBox152 after clicking into it, rewrites the file with only four lines. That silently drops the terminal group filter that checkBox34 stores on line 5, so the saved filter is lost the next time the program starts. The three handlers each carry their own copy of the same write code, which is how they drifted apart. Every save should produce the same complete file, so that no setting erases another. The line order and encoding must stay as they are now.

Three handlers write path.txt today: checkBox33_Click, textBox152_TextChanged (only when path is non-zero) and checkBox34_Click. Each one deletes the file and opens an appending StreamWriter with the iso-8859-9 encoding. Because the file was just deleted, append mode creates it fresh. Each then writes textBox85, textBox86, the width from textBox152, and "1" or "0" for checkBox33. Only checkBox34_Click goes further and writes textBox101 as a fifth line. Its own summary says Form1_Load reads that line back as the terminal group filter.

That is the defect. Because the file is rewritten from scratch every time, whichever handler saves last decides how the whole file looks. If the user sets the terminal group through checkBox34 and later toggles checkBox33 or adjusts the width, the fifth line disappears. Form1_Load then probably finds no terminal group at the next start. The existing comment in textBox152_TextChanged already admits it: "a write from this handler leaves a four-line file". The cause is plain duplication. The same twenty-odd lines exist three times under the names SW74, SW76 and SW80, and only one copy writes the fifth line.

A concrete case shows it. Say textBox85 holds "A", textBox86 holds "B", textBox152 holds "13", checkBox33 is checked and textBox101 holds "2". Clicking checkBox34 writes A, B, 13, 1, 2. Clicking checkBox33 afterwards writes A, B, 13, 1, and the "2" is gone. With path already set to 1 by a mouse click in the width box, typing "7" has the same effect: the file becomes A, B, 7, 1. After the change, both of those actions write A, B, 13, 1, 2 and A, B, 7, 1, 2 respectively.

I want one private method that owns the file. I'll call it ayarlari_yaz, to follow the lower-case Turkish naming of kart_sirala and bolum_oku. It rewrites path.txt with all five lines in the existing order, and all three handlers call it. That fixes the lost line and removes the duplication that caused it in one move. I considered a smaller fix: adding the textBox101 line to the two handlers that lack it. It would work, but it leaves three copies that can drift again the next time a setting is added, so it fixes the symptom rather than the cause.

The stored format itself does not change. Line order, the "1"/"0" encoding of checkBox33, the iso-8859-9 encoding and the raw textBox101 text on line 5 are exactly what checkBox34_Click writes now. The only observable difference is that the two four-line writers now produce the five-line file that Form1_Load already expects. Nothing that reads path.txt needs to change, and an old four-line file on disk is simply replaced at the next save.

In the helper I keep the delete-then-append pattern rather than switching to an overwrite mode. Its effect is identical, and keeping it avoids questions about behaviour. I'll also keep the comment explaining why append mode still yields fresh content. I wrap the writer in a using block. The old code called Close only on the success path, so a failing WriteLine would have left the handle open until finalisation. Exceptions still propagate exactly as before. The using block only guarantees the file is closed. The remark that directorym must already end with a separator moves into the helper with the concatenation it describes.

checkBox33_Click keeps its first step: it sets textBox152 to "13" when the box is empty. The comment there is still accurate, because that assignment fires TextChanged, which may write the file too. After that step the handler calls the helper instead of carrying its own writer. textBox152_TextChanged keeps every check. An empty text returns early, non-numeric input is rejected with the existing message, and values above 13 are rejected with theirs. Only the body of the path != 0 block becomes a helper call. I rewrite its comment to say that it now writes the same five lines.

checkBox34_Click also keeps its default-width step, and then calls the helper. Its summary refers to the four lines of checkBox33_Click, and the comment before the default step describes a four-line intermediate file that this handler overwrites with a five-line one. After the change, the nested TextChanged write (if path is set) and the handler's own write are both the full five-line file. The second write is redundant but harmless, and I'll say so in the comment so nobody later removes one of them thinking it is the fix.

The header comment of the file says the three writers "each rewrite path.txt from scratch in the same line order". That is now true in a stronger sense. I'll extend it to say they write the same five lines, so none of them drops another's setting. The comments that call the textBox101 line "the fifth line from checkBox34_Click" are all inside text I'm replacing anyway.

Edge cases. An empty textBox101 still gives an empty fifth line, as checkBox34 already produced. The comment about that moves into the helper. If textBox101 held text before, toggling checkBox33 now preserves it instead of erasing it; that is the point of the change. The path guard in TextChanged is untouched, so text changes made by code before the first mouse click in the width box still write nothing. The exception is the default "13" set inside the click handlers, and those handlers write the file immediately anyway.

What the rest of the program relies on stays put. No event handler is renamed or changes signature, so designer wiring and the reflection-based test harness, which looks up fields and methods on Form1 by name, keep working. The new method is private and additive. No control value is read or written differently apart from the added textBox101 line in the two former four-line paths.

A test should pin down the invariant rather than one handler. Through the harness it can set directorym to a temporary folder ending in a separator. It then fills textBox85, textBox86, textBox152, checkBox33 and textBox101 with known values, invokes checkBox33_Click, and reads path.txt with the iso-8859-9 encoding. It should find exactly the five expected lines in order. It should repeat with checkBox34_Click, and with the path field set to 1 followed by a width change such as "7", and expect the same shape each time. A further case should check that an empty textBox101 still yields five lines, the last one empty.

A second test should cover the sequence that loses data today. It clicks checkBox34 with textBox101 set to "2", then clicks checkBox33, and asserts that line 5 is still "2". It should also confirm that rejected widths such as "20" or "x" leave the file as it was, since those paths clear the box and return before any write. The helper deletes and recreates the file, so these tests must not share a directory when run in parallel.

No import changes are needed. File, StreamWriter and System.Text.Encoding are already used in this file, and the using statement is plain C#. The indentation follows the file's four-space nesting, and the new summary comment matches the style of the existing ones on kart_sirala2 and kartlar_bul.

@@ -4,7 +4,8 @@
  * kart_sirala2 lists cards whose card number, first name, surname or sicil starts with the typed
  * text, and the Enter handlers for textBox104 to textBox106 select the listed row whose field
  * equals the typed text. checkBox33, checkBox34 and textBox152 each rewrite path.txt from scratch
- * in the same line order. button52 copies the filter controls into form fields, and button51
+ * through one writer with the same five lines, so no save drops a setting another one stored.
+ * button52 copies the filter controls into form fields, and button51
  * copies them back, so button52 must run first for a restore to hold anything. kartlar_bul fills
  * dataGridView10 from three optional criteria.
  */
@@ -335,6 +336,41 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites path.txt from scratch with the five settings lines Form1_Load reads back:
+        /// textBox85, textBox86, the width in textBox152, checkBox33 as 1 or 0, and the terminal
+        /// group filter in textBox101. Every handler that saves settings goes through here, so
+        /// no save can leave out a line that another handler wrote.
+        /// </summary>
+        private void ayarlari_yaz()
+        {
+            // directorym is concatenated directly, so it must already end with a path separator.
+            String yadres = directorym + "path.txt";
+            if (File.Exists(yadres))
+            {
+                File.Delete(yadres);
+            }
+            // Because the file was just deleted, the appending writer creates it fresh, so this
+            // replaces the content rather than appending. The using block closes the file even
+            // when a write throws.
+            using (StreamWriter SW = new StreamWriter(yadres, true, System.Text.Encoding.GetEncoding("iso-8859-9")))
+            {
+                SW.WriteLine(textBox85.Text);
+                SW.WriteLine(textBox86.Text);
+                SW.WriteLine(textBox152.Text);
+                if (checkBox33.Checked == true)
+                {
+                    SW.WriteLine("1");
+                }
+                else
+                {
+                    SW.WriteLine("0");
+                }
+                // textBox101 is written as it is, so an empty box still produces an empty fifth line.
+                SW.WriteLine(textBox101.Text);
+            }
+        }
+
                  private void checkBox33_Click(object sender, EventArgs e)
         {
             // The default width is set before the file is opened, as the TextChanged handler it
@@ -343,33 +379,9 @@
             {
                 textBox152.Text = "13";
             }
-            // directorym is concatenated directly, so it must already end with a path separator.
-            String yadres2 = directorym + "path.txt";
-            if (File.Exists(yadres2))
-            {
-                File.Delete(yadres2);
-            }
-            StreamWriter SW74;
-            // Because the file was just deleted, the appending writer creates it fresh, so this
-            // replaces the content rather than appending.
-            SW74 = new StreamWriter(yadres2, true, System.Text.Encoding.GetEncoding("iso-8859-9"));
-            // Line order is textBox85, textBox86, the width, then checkBox33 as 1 or 0.
-            string args = textBox85.Text;
-            SW74.WriteLine(args);
-            args = textBox86.Text;
-            SW74.WriteLine(args);
-            args = textBox152.Text;
-            SW74.WriteLine(args);
-            if (checkBox33.Checked == true)
-            {
-                args = "1";
-            }
-            else
-            {
-                args = "0";
-            }
-            SW74.WriteLine(args);
-            SW74.Close();
+            // The whole file, the terminal group filter on line 5 included, is rewritten by the
+            // shared writer.
+            ayarlari_yaz();
         }
 
         private void textBox152_KeyPress(object sender, KeyPressEventArgs e)
@@ -413,33 +425,11 @@
                 textBox152.Text = "";
                 return;
             }
-            // Writes the same four lines as checkBox33_Click. The fifth line from checkBox34_Click
-            // is not written here, so a write from this handler leaves a four-line file.
+            // Writes the same five lines as checkBox33_Click and checkBox34_Click, so changing
+            // the width keeps the terminal group filter on line 5.
             if (path != 0)
             {
-                String yadres2 = directorym + "path.txt";
-                if (File.Exists(yadres2))
-                {
-                    File.Delete(yadres2);
-                }
-                StreamWriter SW76;
-                SW76 = new StreamWriter(yadres2, true, System.Text.Encoding.GetEncoding("iso-8859-9"));
-                string args = textBox85.Text;
-                SW76.WriteLine(args);
-                args = textBox86.Text;
-                SW76.WriteLine(args);
-                args = textBox152.Text;
-                SW76.WriteLine(args);
-                if (checkBox33.Checked == true)
-                {
-                    args = "1";
-                }
-                else
-                {
-                    args = "0";
-                }
-                SW76.WriteLine(args);
-                SW76.Close();
+                ayarlari_yaz();
             }
         }
 
@@ -489,49 +479,19 @@
         }
 
         /// <summary>
-        /// Writes the four lines of checkBox33_Click and the terminal group filter (textBox101) as
-        /// line 5, where Form1_Load reads it back.
+        /// Writes the same five lines as checkBox33_Click, with the terminal group filter
+        /// (textBox101) as line 5, where Form1_Load reads it back.
         /// </summary>
         private void checkBox34_Click(object sender, EventArgs e)
         {
-            // Setting the default fires textBox152_TextChanged, which may write a four-line
-            // path.txt first; this handler then replaces it with the five-line version.
+            // Setting the default fires textBox152_TextChanged, which may already write the same
+            // five-line path.txt; writing it again here is redundant but harmless.
             if (textBox152.Text == "")
             {
                 textBox152.Text = "13";
             }
 
-            String yadres3 = directorym + "path.txt";
-            if (File.Exists(yadres3))
-            {
-                File.Delete(yadres3);
-            }
-
-            StreamWriter SW80;
-            SW80 = new StreamWriter(yadres3, true, System.Text.Encoding.GetEncoding("iso-8859-9"));
-            string args = textBox85.Text;
-            SW80.WriteLine(args);
-            args = textBox86.Text;
-            SW80.WriteLine(args);
-
-            args = textBox152.Text;
-            SW80.WriteLine(args);
-            
-
-
-            if (checkBox33.Checked == true)
-            {
-                args = "1";
-            }
-            else
-            {
-                args = "0";
-            }
-            SW80.WriteLine(args);
-            // textBox101 is written as it is, so an empty box still produces an empty fifth line.
-            SW80.WriteLine(textBox101.Text);
-
-            SW80.Close();
+            ayarlari_yaz();
 
         }
 
